Editing a style expression in the property sheet leaves no trace of what happened. When a user says the builder offered no styles, that a changed text did not stick, or that the dialog failed, nothing shows which property was edited, what the builder was given or how the edit ended. We want diagnostics that can be switched on under the editor's class name and cover the start of an edit, what was read for the builder, acceptance, cancellation, failure and values handed on to the base editor. Editing itself must behave as it does now.

EditValue has several quite different endings, and from the outside they are hard to tell apart. A result other than OK puts the saved text back and returns the same instance, OK returns a new StyleExpression carrying the edited text, an exception goes out through the finally block, and a value of another type goes to the base editor. None of these leaves a record, so a complaint that a text did not stick can only be pursued with a debugger attached.

The second gap is the input to the builder. The style names come from DTWorkbookContext.Designer.Workbook.GetAllStyleNames() and are passed straight on. If that list is empty, the user simply sees a builder without styles, and nothing says whether the workbook delivered none or the dialog failed to show them. I expect a workbook to have at least some built-in styles, so an empty or missing list deserves a warning, while a filled one is ordinary information.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so the editor depends on nothing new, and a source created with only a name is off until a configuration turns it on. I name it after the class through typeof, which gives "StyleExpressionEditor" and follows a later rename. The program may have a logging facility of its own; that still has to be checked, and if there is one, these calls are easy to redirect because they all go through one field.

The first entry is written as soon as the property name and prompt are known, before the workbook is queried. The order matters: if reading the styles throws, that exception is outside the try block and the new catch does not see it. The log then holds a start entry with no context entry after it, which points at the lookup. Widening the try block would also cover this, but it would mean restructuring how the dialog is created and disposed, and that is more than diagnostics should do.

Take a property shown as "StyleName" whose text is "Normal", where the user types "Heading 1" and cancels. Today the text goes back to "Normal", the same object is returned and nothing is recorded. With the new lines the result is identical, but an entry names StyleName, the dialog result Cancel, the restored text "Normal" and the abandoned text "Heading 1". That entry has to be written before the restore, because the dialog edits the same object in place and the abandoned text is gone afterwards.

If the user presses OK instead, the present code returns a fresh StyleExpression with "Heading 1" and again says nothing. The new code builds the same object, holds it in a local, records that "Normal" becomes "Heading 1", and returns it. I read the text for the entry from the object being returned rather than from the dialog, so the log shows what the property sheet really receives.

The failure path needs a catch, because finally alone does not know about the exception. I log at error level and rethrow with a bare throw, so the caller gets the same exception and the dialog is still disposed. There is something awkward here that I only make observable: the saved text is not put back when an exception escapes, so the edited object may keep a half-finished text. The entry gives the text before and the text now. Restoring it would change results, which is a separate decision.

Values that are not StyleExpressions go on to the base editor, and the comment there says that some of them make it throw. An entry with the type name, written just before the call, explains such an exception. A StringExpression is a legitimate case on this path, so I keep the level at verbose rather than warning.

Cost and safety are modest concerns. With the source off, each call evaluates a few arguments and returns. The list counts go through a small helper that tolerates a null list, so the diagnostics do not introduce a failure of their own there. Expression texts are passed as arguments and never as the format string, so braces in an expression cannot upset formatting. The texts do end up in the log, which is one more reason for it to be off by default. TraceEvent calls are compiled only where TRACE is defined, which the build probably does but should be confirmed.

PropertySheetUtils refers to this editor by its type, so the class name and its implicit constructor stay as they are. A test should attach a listener and pin the cancel entry with both texts, the warning level for an empty style list, and the rethrow of the same exception after an error entry. It should also check that returned objects are the same with tracing on and off.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
@@ -22,6 +23,24 @@
     /// </summary>
     sealed internal class StyleExpressionEditor : StringExpressionEditor
     {
+        // Records how each edit went. The source is named after this class and stays silent
+        // until a configuration switches it on.
+        private static readonly TraceSource StyleEditTrace = new TraceSource(typeof(StyleExpressionEditor).Name);
+
+        // Event ids, one for each kind of entry, so that a listener can filter on them.
+        private const int EditStartedEventId = 1;
+        private const int ContextReadEventId = 2;
+        private const int EditCancelledEventId = 3;
+        private const int EditAcceptedEventId = 4;
+        private const int EditFailedEventId = 5;
+        private const int PassedToBaseEventId = 6;
+
+        // Number of names for a trace entry; a missing list is told apart from an empty one.
+        private static string DescribeCount(List<string> names)
+        {
+            return names == null ? "no list" : names.Count.ToString();
+        }
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (value == null)
@@ -40,6 +59,11 @@
                 string labelText = DTResources.EditorsExpressionEditTitle;
                 string propeprtyName = context != null && context.PropertyDescriptor != null && !string.IsNullOrEmpty(context.PropertyDescriptor.DisplayName) ? context.PropertyDescriptor.DisplayName : string.Empty;
                 string promptText = StringHelper.SafeFormat(DTResources.EditorsExpressionEditPrompt, new object[] { propeprtyName });
+
+                // Written before the workbook is queried, so a failing lookup still leaves an entry.
+                StyleEditTrace.TraceEvent(TraceEventType.Verbose, EditStartedEventId,
+                                          "Editing style expression of property '{0}', current text '{1}'.",
+                                          propeprtyName, expressionValueBeforeDialogEdit);
                 
                 #region Context retrieval
 
@@ -57,6 +81,13 @@
                 // expression builder as part of the argument list.
                 List<string> styleNames = DTWorkbookContext.Designer.Workbook.GetAllStyleNames();
 
+                // Without style names the builder has nothing to offer beyond the base editor.
+                bool hasStyleNames = styleNames != null && styleNames.Count > 0;
+                StyleEditTrace.TraceEvent(hasStyleNames ? TraceEventType.Information : TraceEventType.Warning, ContextReadEventId,
+                                          "Builder input for property '{0}': page definition {1}, style names {2}, workbook parameters {3}.",
+                                          propeprtyName, currentPageDef != null ? "present" : "missing",
+                                          DescribeCount(styleNames), DescribeCount(workbookParamNames));
+
                 #endregion
 
                 ExpressionBuilderDialog dlg = new ExpressionBuilderDialog(labelText, 
@@ -72,13 +103,29 @@
                     // Anything but OK puts back the saved text and returns the same instance.
                     if (DialogResult.OK != retVal)
                     {
+                        // Traced before the revert, while the abandoned text is still there.
+                        StyleEditTrace.TraceEvent(TraceEventType.Information, EditCancelledEventId,
+                                                  "Edit of property '{0}' ended with {1}: restoring '{2}', abandoning '{3}'.",
+                                                  propeprtyName, retVal, expressionValueBeforeDialogEdit, expression.Value);
                         ((ExpressionBase)value).Value = expressionValueBeforeDialogEdit; // revert changes
                         return value;
                     }
                     
                     // Only the text is copied into a new StyleExpression, whatever type
                     // dlg.Expression has.
-                    return new StyleExpression() { Value = dlg.Expression.Value };
+                    StyleExpression editedExpression = new StyleExpression() { Value = dlg.Expression.Value };
+                    StyleEditTrace.TraceEvent(TraceEventType.Information, EditAcceptedEventId,
+                                              "Edit of property '{0}' accepted: '{1}' becomes '{2}'.",
+                                              propeprtyName, expressionValueBeforeDialogEdit, editedExpression.Value);
+                    return editedExpression;
+                }
+                catch (Exception ex)
+                {
+                    // The saved text is not put back here, so the entry shows both texts.
+                    StyleEditTrace.TraceEvent(TraceEventType.Error, EditFailedEventId,
+                                              "Edit of property '{0}' failed: text before '{1}', text now '{2}'. {3}",
+                                              propeprtyName, expressionValueBeforeDialogEdit, expression.Value, ex);
+                    throw;
                 }
                 finally
                 {
@@ -87,6 +134,10 @@
                 }
 
             }
+            StyleEditTrace.TraceEvent(TraceEventType.Verbose, PassedToBaseEventId,
+                                      "Value of type {0} is not a StyleExpression, passing it to the base editor.",
+                                      value.GetType().FullName);
+
             // StringExpressionEditor handles StringExpression values itself and passes anything
             // else on to BaseExpressionEditor, which throws for a non-null value that is not an
             // expression.
